Pressing Cancel in the CLC function dialog does not cancel anything. Every change made in the controls goes straight into the function being edited, so closing the window without Ok still leaves the project's function altered, and nothing tells the user.

Leaving the dialog any way other than Ok, whether by the Cancel button or by the window's close button, should leave the function exactly as it was when it was handed to the dialog. That includes values the dialog adjusts by itself while opening. Ok should keep working as it does today.

The dialog edits its model in place. The comment at the top of the file says each control's change handler writes its value back into the same model object, and the summary on btnCancel_Click is blunt about the result: closing does not undo anything, because every edit is already in the model. The Cancel handler only calls Close(), so the button is really an Ok that skips the registration step.

This matters because of what callers pass in. When an existing function is opened, the instance comes directly out of the project table's clcFunctions, so the dialog works on the live object and not on a private copy. For a freshly created function the harm is probably small, since abandoning it means it never reaches AddCLCFunctionToProject. For an existing one the project is silently changed, while the call that marks the main form unsaved sits only in the Ok path.

Take a function whose GeneralDelayTime is five minutes. The user sets ten and presses Cancel. Under the present lines the function keeps ten minutes, because nothing after the change handler touches it again. With the new lines the five minutes read at assignment are written back when the form closes, and the function ends where it started.

The less obvious part is that opening the dialog is itself an edit. Assigning the property runs AfterCLCModelChanged, which sets controls, whose handlers write back. A stored SafetyOffDelayTime of 10 seconds is raised to 20 during that load. So opening a function and cancelling at once already changes it today. The old values therefore have to be read before AfterCLCModelChanged runs, which is why the setter takes them between storing the reference and loading the controls. Taken one line later, the snapshot would preserve 20 and not 10.

I consider two other designs. One is to let the dialog edit a clone and copy it over on Ok. That needs a faithful copy of the whole function, including members this form knows nothing about, and the object registered on Ok would no longer be the one the caller supplied unless everything were copied back. The other is to make the handlers write nothing until Ok. The handlers and the enable rules lean on the model being current, GetClcType() for instance, so that would mean rewriting most of the form. Remembering the values this dialog can change and putting them back keeps the same object identity and leaves the editing logic alone.

I capture the values in local variables and return an Action that restores them. This keeps the reading and the writing of each value side by side in one method, so a setting added to the dialog later has one obvious place to be added. It also avoids a second class that merely mirrors part of the model. The action holds the function it was made for, so it cannot write into another one.

The light sensor needs more than its reference. The default target level lives in Lvl on the sensor object, and that object can be changed in place. Suppose the stored sensor has level 100, the user picks 150 and then chooses a different sensor. Restoring only the reference brings back the right object with 150 still on it. So I keep the level separately, write it to the original object and then assign that object again. A function without a sensor gets null back, and the level is skipped.

The three light source areas are assigned only in the Ok handler, and there as whole new objects, so their references are enough. They look unnecessary at first, since Cancel never touches them. They matter if AddCLCFunctionToProject throws: the areas have been replaced by then, the form may still be open, and a following Cancel ought to bring the old ones back.

That same case decides where Ok gives up the right to undo. I clear the restore action immediately after AddCLCFunctionToProject returns. Before that point the function is not accepted, and a failure should still be reversible. After it the function is in the project, and undoing it because a later grid refresh failed would leave the project holding values the user did not confirm. Clearing the action also makes a separate accepted flag unnecessary: a non-null action means there is something to discard.

The restore belongs in OnFormClosed and not in the Cancel click handler. The close button in the title bar never reaches btnCancel_Click, and to a user it means the same thing. With the override, both routes go through one place, and Cancel can go on simply calling Close(). I call the base method as well, so any subscribers to the event still hear about it. I prefer the closed event over the closing one because a closing can still be refused, and restoring the model under a dialog that stays open would leave the controls and the function disagreeing.

Focus is the trap here. The two lux spinners have LostFocus handlers that snap typed text to a listed item, which in turn writes to the model. If the user types a lux value and closes with the title bar button, focus probably leaves the spinner only when the window is torn down, after OnFormClosed has run. The snap would then put the abandoned value straight back. A time picker with a half-typed field can probably commit late in the same manner. So the discard path detaches those handlers before it restores. The Ok path leaves them attached, so whatever they do there today stays unchanged.

A few limits are worth keeping in mind. The restore covers what this form writes. The header control is also given the function, and whether it can change anything on it still has to be checked. I also assume the function's property setters are plain, so the order of the assignments does not matter; that deserves a quick look too. Assigning null yields no action, and closing then does nothing extra. Assigning a second function replaces the remembered values with those of the new one, and the first stays as it was left, as it does now.

Callers need no change. They construct the form, assign the function and call ShowDialog as before, and I leave the dialog result alone. The one difference they can notice is the intended one: after a close without Ok, the function they passed holds its earlier values. There are tests that drive this form, and any that close it without Ok and then read the edited values would have relied on the old behaviour, so I want to check for that.

A test should open a function with a 10 second SafetyOffDelayTime and cancel untouched, expecting 10 seconds. Another should change the target level, then the sensor, then cancel, and expect the original sensor object with its original level. A third should do the same through the window's close button with unsnapped text still in a spinner. The last should press Ok and confirm that the edits survive the close, since a restore that also ran there would be far worse than the present fault.

@@ -7,6 +7,8 @@
  * raised so that handlers which would overwrite related settings (sensor-location presets, the
  * safety switch-off default) leave the stored values alone. Ok stores the area light sources,
  * registers the function with the DoipTableManager and refreshes the optional parent list.
+ * Because the model is edited in place, its values are remembered before it is loaded into the
+ * controls; closing the dialog in any way other than Ok puts those values back.
  */
 using System;
 using System.Linq;
@@ -240,6 +242,74 @@
         }
 
         /// <summary>
+        /// Remembers every value of the function that this dialog can change, and returns the
+        /// action that puts them all back. It must be called before the controls are loaded,
+        /// because loading already writes into the model: for example, a SafetyOffDelayTime of 10
+        /// seconds is raised to 20 seconds.
+        /// </summary>
+        /// <param name="function">The function that is about to be edited, or null.</param>
+        /// <returns>The action that restores the function, or null when there is no function.</returns>
+        private static Action CaptureModel(TTCLCFunction function)
+        {
+            if (function == null)
+                return null;
+
+            // The default target is written into the sensor object itself, so the reference alone
+            // is not enough to get the old level back.
+            var lightSensor              = function.LightSensor;
+            var lightSensorLevel         = lightSensor != null ? lightSensor.Lvl : (byte)0;
+
+            // Ok replaces the areas by new objects and never changes the old ones, so here the
+            // references are sufficient.
+            var lightSourceArea1         = function.LightSourceArea1;
+            var lightSourceArea2         = function.LightSourceArea2;
+            var lightSourceArea3         = function.LightSourceArea3;
+
+            var applicationMode          = function.ApplicationMode;
+            var sensorLocation           = function.SensorLocation;
+            var pidMode                  = function.PidMode;
+
+            var safetyTargetInLux        = function.SafetyTargetInLux;
+            var safetyOffDelayTime       = function.SafetyOffDelayTime;
+            var walkThroughDelayTime     = function.WalkTroughDelayTime;
+            var walkThroughDetectionTime = function.WalkThroughDetectionTime;
+            var generalDelayTime         = function.GeneralDelayTime;
+
+            var walkThroughEnabled       = function.IsWalkThroughEnabled;
+            var safetyModeEnabled        = function.IsSafetyModeEnabled;
+            var safetyOffModeEnabled     = function.IsSafetyOffModeEnabled;
+            var alwaysOnEnabled          = function.IsCLCAlwaysOnEnabled;
+            var offAfterDelayEnabled     = function.IsCLCOffAfterDelayEnabled;
+
+            return () =>
+            {
+                if (lightSensor != null)
+                    lightSensor.Lvl = lightSensorLevel;
+                function.LightSensor               = lightSensor;
+
+                function.LightSourceArea1          = lightSourceArea1;
+                function.LightSourceArea2          = lightSourceArea2;
+                function.LightSourceArea3          = lightSourceArea3;
+
+                function.ApplicationMode           = applicationMode;
+                function.SensorLocation            = sensorLocation;
+                function.PidMode                   = pidMode;
+
+                function.SafetyTargetInLux         = safetyTargetInLux;
+                function.SafetyOffDelayTime        = safetyOffDelayTime;
+                function.WalkTroughDelayTime       = walkThroughDelayTime;
+                function.WalkThroughDetectionTime  = walkThroughDetectionTime;
+                function.GeneralDelayTime          = generalDelayTime;
+
+                function.IsWalkThroughEnabled      = walkThroughEnabled;
+                function.IsSafetyModeEnabled       = safetyModeEnabled;
+                function.IsSafetyOffModeEnabled    = safetyOffModeEnabled;
+                function.IsCLCAlwaysOnEnabled      = alwaysOnEnabled;
+                function.IsCLCOffAfterDelayEnabled = offAfterDelayEnabled;
+            };
+        }
+
+        /// <summary>
         /// The model edited in place; it stays null until TTCLCFunction is assigned.
         /// </summary>
         private TTCLCFunction _ttCLCFunction;
@@ -250,6 +320,11 @@
         /// it to skip side effects that would overwrite loaded values.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Puts the model back as it was when it was assigned. It is null while there is nothing
+        /// to undo: before a model is assigned, and once Ok has registered the function.
+        /// </summary>
+        private Action _restoreModel;
 
         /// <summary>
         /// Assigning the same reference again does nothing, so the controls are not reloaded; a
@@ -263,6 +338,8 @@
                 if (_ttCLCFunction == value)
                     return;
                 _ttCLCFunction = value;
+                // Must come before the load below, which already writes into the model.
+                _restoreModel = CaptureModel(value);
                 AfterCLCModelChanged();
             }
         }
@@ -398,8 +475,8 @@
         }
 
         /// <summary>
-        /// Closing does not undo anything; handlers have already written every edit into the model
-        /// object.
+        /// Only closes the form. The handlers have already written every edit into the model
+        /// object; OnFormClosed takes them back, as it does for the window's own close button.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -454,6 +531,10 @@
             // Runs for every application mode, including when the area branches above did nothing.
             WorkspaceContext.Current.DoipTableManager.AddCLCFunctionToProject(TTCLCFunction);
 
+            // From here on the edits belong to the project, so closing must not take them back. If
+            // registering throws, the old values can still be restored by cancelling.
+            _restoreModel = null;
+
             if (_parent != null)
             {
                 // Refreshes the parent grid and marks the main form unsaved so the edit can be
@@ -462,6 +543,37 @@
                 _parent.FrmMain.SetSaved(false);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here. Unless Ok has accepted the edits, the model
+        /// gets back the values it had when it was assigned.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_restoreModel != null)
+                DiscardEdits();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Restores the model. The controls keep showing the discarded values, because the form is
+        /// already closed.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Controls can still lose the focus while the window is being torn down. A typed lux
+            // value or time would then be committed into the model after it has been restored.
+            upDefaultTarget.LostFocus               -= upDefaultTarget_LostFocus;
+            upSafetyStandbyTarget.LostFocus         -= upSafetyStandbyTarget_LostFocus;
+            dtSafetyStandbyDelayTime.ValueChanged   -= dtSafetyStandbyDelayTime_ValueChanged;
+            dtWalkthroughDelayTime.ValueChanged     -= dtWalkthroughDelayTime_ValueChanged;
+            dtWalkthroughDetectionTime.ValueChanged -= dtWalkthroughDetectionTime_ValueChanged;
+            dtGeneralDelayTime.ValueChanged         -= dtGeneralDelayTime_ValueChanged;
+
+            _restoreModel();
+            _restoreModel = null;
         }
 
         /// <summary>
